When the logout popup's details are loaded and no position update is recorded, the date text from an earlier load stays in place. It can then sit beside a different user's name and call sign. Loading should leave the date empty in that case, so the popup never shows an outdated time.

Init overwrites the name and call sign on every call, but it only touches FormattedDateString when LastPositionUpdateDate differs from DateTime.MinValue. MinValue is the marker for "no update recorded", so in exactly that case the property keeps its previous content. The three displayed values can therefore come from two different loads. That is misleading on a popup whose purpose is to describe the current user.

Suppose Init runs once with a last update of 5 March 2024 14:30, then again on the same object with MinValue. Today the second call refreshes the name and call sign, skips the date, and leaves the March text standing. With the assignment made unconditional, the second call passes MinValue to FormatDateString, which returns empty text, and the March date is gone. A real date takes the same route as before: it is formatted and assigned.

I could keep the condition and add an else branch that clears the text, but FormatDateString already turns null and MinValue into an empty string. A second check in Init would just repeat that rule and could drift from it. Relying on the formatter keeps the meaning of MinValue in one place. Its comment refers to a check in Init, so that wording has to change to say that Init now depends on the empty result. The formatter's own behaviour does not change, which matters because the main page model calls it directly and assigns the result to FormattedDateString itself.

One small difference is noticeable: a first load without a recorded update now sets the property to an empty string, where it was probably null until now. A label should show both the same way, but any code comparing with null still has to be checked. A test should call Init twice on one object, first with a real date and then with MinValue, and expect empty text after the second call. It should also confirm that a real date still produces the formatter's output.

@@ -112,14 +112,10 @@
 
             UserFullName = sqliteSettings.Name;
             CallSign = sqliteSettings.CallSign;
-            var lastUpdate = _userData.LastPositionUpdateDate;
 
-            // MinValue marks that no update was recorded, and FormattedDateString then keeps
-            // whatever it held before.
-            if (lastUpdate != DateTime.MinValue)
-            {
-                FormattedDateString = FormatDateString(lastUpdate);
-            }
+            // Always assigned, so a date from an earlier load never stays beside the details just
+            // read. MinValue marks that no update was recorded, and it formats as empty text.
+            FormattedDateString = FormatDateString(_userData.LastPositionUpdateDate);
         }
 
         // Command Methods
@@ -145,7 +141,8 @@
 
         public string FormatDateString(DateTime? date)
         {
-            // Null and MinValue both give empty text, matching the check in Init.
+            // Null and MinValue both give empty text. Init relies on this to clear the displayed
+            // date when no update was recorded.
             if (date == null || date == DateTime.MinValue)
             {
                 return "";
